The keyword filter on the referential keyword list does not last. Each time the control is loaded fresh, the full list comes back and the filter box is empty, even if the user filtered earlier in the session. Filtering also always jumps to the first remaining item, even when the current keyword is still in the list.

The applied filter text should be remembered for the session and applied again on the next load. The current keyword should stay selected whenever it is still in the list. A remembered keyword that is no longer listed should fall back to the first item instead of failing.

On first load, `Page_Load` fetches the full keyword list into `Session["ReferencielKeyWordList"]`, binds it through `FillLst` and then restores the selection. If `KeyWord` (backed by `Session["P_KeyWord"]`) is non-empty, it assigns `lstRef.SelectedValue = KeyWord`. Otherwise it picks index 0 when there are items. Nothing records what the user typed into `TxtFindRef`. `ImgBtnFilter1_Click` runs `FindRef` and then selects `lstRef.Items[0]` whenever any items remain. So the filter lives only as long as the page's postbacks, and every filter click throws away the user's current keyword.

The session already carries the selected keyword across loads, but not the filter that produced the list it was chosen from. After a fresh load the user sees the right keyword selected in a list that no longer matches what they were working with. The export is affected too. `ReferencielsListEdition` keeps only the rows whose keyword is a value in `lstRef`, so a lost filter silently widens the next export back to everything.

There is also a sharp edge in the restore path. `lstRef.SelectedValue = KeyWord` runs after `FillLst` has populated the items. A list control rejects a value it does not hold by throwing. A keyword remembered in session that is no longer in the fetched list would therefore break the first load. Once a filter is reapplied on load, that case gets more likely, because the remembered keyword may simply have been filtered out. So the restore has to check before it assigns.

My plan is to keep the filter text in session the same way `KeyWord` is kept. I will add a second property next to `KeyWord`, with the same shape: it reads `Session["P_KeyWordFilter"]`, returns an empty string when unset, and carries the same `Personalizable(false), WebBrowsable(false)` attributes. I am deliberately not reusing `Session["ReferencielFilter"]`. `lstRef_SelectedIndexChanged` casts that entry to a `Referenciel` and clears its `Flag`, so it clearly holds something else. Storing a string there would break that cast.

The filter button stores `TxtFindRef.Text` into the new property before calling `FindRef`. `TxtFindRef` is an `AnthemExtensions.FilterTextBox` and is handed to `Commun.IsEquals` as the filter source, so it is probably a text box exposing `Text`; that still has to be checked against the extension library. Storing the raw text rather than a trimmed one means the reapplied filter is exactly what the user applied. If the user clears the box and filters again, the stored value becomes empty and the next load shows the full list, as it does today.

On first load, if the stored filter is non-empty, I put it back into `TxtFindRef.Text` and call `FindRef`. That reuses the one place that knows how the filter works: it refetches the "AllKey" list into `Session["ReferencielKeyWordList"]`, flags each entry, keeps those `IsEquals` does not match, and binds them through `FillLst`. I could instead filter the freshly fetched list inline in `Page_Load`. That would duplicate the flag logic, and the two copies could drift apart. When no filter is stored, the existing fetch-and-fill path stays exactly as it is.

In the filtered case, the session list ends up holding the full fetch with `Flag` set per entry, just as after a filter click. The key is unchanged, so whatever else reads it gets the same kind of data it gets after filtering today. I will extend the existing comment in `Page_Load` and the doc comment on `FindRef` to say that `FindRef` now also runs on first load.

Selection logic is needed in two places, so I will factor it into one private helper that takes the preferred keyword. It selects that keyword when `lstRef.Items.FindByValue` finds it. Otherwise it selects index 0 when there are items, and then publishes `lstRef.SelectedValue` through `KeyWord`. With an empty list it sets `KeyWord` to "". I avoid naming the item type and just compare the lookup with null, which keeps the helper clear of any type-name clash between the Anthem namespace and the web controls namespace. Both `Page_Load` and `ImgBtnFilter1_Click` call it with the current `KeyWord`. In the click handler, `KeyWord` is current because `lstRef_SelectedIndexChanged` writes it on every selection change. `FindRef` rebinds the list and loses the visual selection, and the helper puts it back.

Here is how the existing cases come out. On first load with no stored keyword and a non-empty list, index 0 is selected and published, as today. With no stored keyword and an empty list, today nothing is written; now `KeyWord` is set to "", which reads the same as the unset session value. With a stored keyword that is in the list, it is selected and written back, as today. With a stored keyword and an empty list, today the assignment is cached, `SelectedValue` reads back "", and `KeyWord` becomes ""; the helper gives the same "". The only first-load difference is the stale keyword in a non-empty list, which moves from an exception to the first item.

For the filter button, an empty result clears `KeyWord` as before. The difference is when the current keyword survives the filter. Suppose the sorted list holds items with values A, B and C, C is selected, and the filter leaves B and C. Today the click selects B, the first remaining item, and `KeyWord` becomes B. With the new lines C stays selected and `KeyWord` stays C. If the filter leaves only A and B, both versions select A.

For a second example, take the same user who filtered down to B and C with C selected, and who then navigates away and back. Today the load fetches A, B and C, shows all three and selects C, while the filter box is empty. An export at that point covers A, B and C. With the new lines the box shows the filter text again, the list shows B and C with C selected, and the export covers only B and C. The export already follows `lstRef`, so it needs no change of its own.

The `KeyWord` getter, the provider connection, `FillLst`, the export code and `lstRef_SelectedIndexChanged` keep their behaviour. The generated page class only derives from this class, and adding a public property and a private method leaves it compiling as before. The header comment of the class describes first load as always fetching and binding the full list, and the filter button as always selecting the first remaining item. Both become false, so I will rewrite those sentences. The comment in the click handler changes for the same reason.

A test should pin down several things. Filtering stores the box text and a fresh load reapplies it. The fresh load shows the full list when the stored text is empty. A keyword that survives the filter stays selected and one that does not falls back to the first item. An empty filter result leaves `KeyWord` as "". A remembered keyword missing from the list no longer breaks the first load.

@@ -1,9 +1,12 @@
 /*
  * Lists referential keywords in a list box and publishes the selected one through session and a
  * Web Parts provider connection. On first load, the full list is fetched, stored in session, bound
- * and sorted. The stored keyword, or else the first item, is then selected. The filter button
- * refetches the list, keeps the entries that Commun.IsEquals does not match against the filter
- * box, rebinds, and selects the first remaining item. Export builds report rows for every
+ * and sorted; when a filter was applied earlier in the session, its text is put back into the
+ * filter box and the filter is applied again instead. The stored keyword, when it is still in the
+ * list, or else the first item, is then selected. The filter button remembers the filter text in
+ * session, refetches the list, keeps the entries that Commun.IsEquals does not match against the
+ * filter box, rebinds, and keeps the current keyword selected when it survived the filter, or
+ * else selects the first remaining item. Export builds report rows for every
  * referential whose keyword is in the list box, prepares the edition, and opens the export options
  * window when there are rows.
  */
@@ -49,6 +52,27 @@
                 Session["P_KeyWord"] = value;
             }
         }
+
+        /// <summary>
+        /// The filter text last applied with the filter button. It is kept in session so that the
+        /// filtered list can be rebuilt when the control is loaded again, and reads as an empty
+        /// string when unset.
+        /// </summary>
+        [Personalizable(false), WebBrowsable(false)]
+        public string KeyWordFilter
+        {
+            get
+            {
+                if (Session["P_KeyWordFilter"] != null)
+                    return Session["P_KeyWordFilter"].ToString();
+                else
+                    return "";
+            }
+            set
+            {
+                Session["P_KeyWordFilter"] = value;
+            }
+        }
         #region "Web Parts Connection"
         /// <summary>
         /// Web Parts Connection.
@@ -70,19 +94,22 @@
             if (!this.Page.IsPostBack)
             {
                 // The full list goes into session under the same key that FindRef later
-                // overwrites.
-                Session["ReferencielKeyWordList"] = CommunManager.ReferencielsList("AllKey", "", "REFERENCIEL");
-                this.FillLst((List<Referenciel>)Session["ReferencielKeyWordList"]);
-                if (!string.IsNullOrEmpty(KeyWord))
+                // overwrites. When a filter was applied earlier in the session, its text goes
+                // back into the filter box and FindRef applies it again, so the list comes back
+                // as the user left it.
+                if (!string.IsNullOrEmpty(KeyWordFilter))
                 {
-                    lstRef.SelectedValue = KeyWord;
-                    KeyWord = lstRef.SelectedValue;
+                    TxtFindRef.Text = KeyWordFilter;
+                    this.FindRef();
                 }
-                else if (lstRef.Items.Count > 0)
+                else
                 {
-                    lstRef.SelectedIndex = 0;
-                    KeyWord = lstRef.SelectedValue;
+                    Session["ReferencielKeyWordList"] = CommunManager.ReferencielsList("AllKey", "", "REFERENCIEL");
+                    this.FillLst((List<Referenciel>)Session["ReferencielKeyWordList"]);
                 }
+                // The stored keyword stays selected when it is still in the list; otherwise the
+                // first item is taken.
+                this.SelectKeyWord(KeyWord);
             }
         }
 
@@ -100,6 +127,24 @@
             // without a full postback.
             lstRef.AutoUpdateAfterCallBack = true; 
         }
+
+        /// <summary>
+        /// Selects the given keyword when the list box holds it, or else the first item, and
+        /// publishes the selection through KeyWord. An empty list box clears KeyWord.
+        /// </summary>
+        private void SelectKeyWord(string keyWord)
+        {
+            if (!string.IsNullOrEmpty(keyWord) && lstRef.Items.FindByValue(keyWord) != null)
+                lstRef.SelectedValue = keyWord;
+            else if (lstRef.Items.Count > 0)
+                lstRef.SelectedIndex = 0;
+            else
+            {
+                KeyWord = "";
+                return;
+            }
+            KeyWord = lstRef.SelectedValue;
+        }
         protected void lstRef_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Session["ReferencielFilter"] must already hold a Referenciel, whose Flag is cleared
@@ -114,7 +159,8 @@
         /// <summary>
         /// Each entry starts flagged and is unflagged when Commun.IsEquals returns true for the
         /// filter box and its label; only the entries still flagged are bound. The Flag is set on
-        /// the objects held in session.
+        /// the objects held in session. It also runs on first load when a remembered filter text
+        /// has been put back into the filter box.
         /// </summary>
         private void FindRef()
         {
@@ -211,16 +257,13 @@
         }
         protected void ImgBtnFilter1_Click(object sender, ImageClickEventArgs e)
         {
+            // The filter text is remembered so that the same filter is applied again the next
+            // time the control is loaded.
+            KeyWordFilter = TxtFindRef.Text;
             FindRef();
-            // After filtering, the first remaining item is selected; an empty result clears
-            // KeyWord.
-            if (lstRef.Items.Count != 0)
-            {
-                lstRef.SelectedValue = lstRef.Items[0].Value;
-                KeyWord = lstRef.SelectedValue;
-            }
-            else
-                KeyWord = "";
+            // After filtering, the current keyword stays selected when it survived the filter;
+            // otherwise the first remaining item is selected, and an empty result clears KeyWord.
+            this.SelectKeyWord(KeyWord);
         }
 
         protected ProfileCommon Profile
